Tapping the delete button on a row in the order detail popup removes that service from the order at once. Nothing asks the user to confirm, so a stray tap on a small button silently changes a live order. A quick double tap can also send the same delete twice, and the second attempt probably ends in the generic "Something went wrong" alert. The popup should ask before deleting, naming the service where it can. It should ignore further delete taps while one is in progress. Callers should still be able to open the popup without the prompt.

Today `Handle_Clicked` reads the `tblOrderDetail` from the button's `CommandParameter`. If the device is connected, it immediately calls `DeleteAsync` on `/api/DeleteOrderDetail/` with that row's `intOrderDetailId`. It then calls `EnsureSuccessStatusCode` and reloads the list through `OnGetList(orderId)`. Nothing comes between the tap and the request. The delete button is only visible when `_opdbillcode` is exactly 0, so these are orders not yet billed, but the change is still real and is sent to the server on the first touch.

There are two weaknesses. First, there is no confirmation. The list holds service names and rates, and a delete button next to each row is easy to hit while scrolling. Second, nothing stops a second tap while the first request is still awaiting. Both taps carry the same `CommandParameter`, so both send a DELETE for the same `intOrderDetailId`. The first one succeeds. The second probably gets a non-success status, `EnsureSuccessStatusCode` throws, and the catch shows "Something went wrong. Please try later" even though the delete worked.

Take a row whose `strServiceName` is "X-Ray". With the current code, one tap sends DELETE for its id right away and the list reloads without that row. Two quick taps send two DELETEs and probably show the error alert on top of a successful removal. With the new code, one tap opens a dialog reading: Remove "X-Ray" from the order? The buttons are "Delete" and "Cancel". Cancel sends nothing and leaves the list alone. Delete proceeds exactly as before. A second tap while the dialog is open, or while the request is running, returns without doing anything.

For the confirmation I use the page's own `DisplayAlert`, in the overload that takes an accept and a cancel label and returns a `bool`. The file already uses `DisplayAlert` for its messages, and it is the standard Xamarin.Forms prompt, so no new dependency is needed. I put the prompt in a small private method, `ConfirmDeleteAsync`, which returns `Task<bool>`. That keeps `Handle_Clicked` readable and gives one place that decides whether to ask at all. Returning `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet, so that import is one of the changes.

The wording falls back to "this service" when `strServiceName` is null or whitespace, so a row with no name never produces a message with empty quotes. I leave the rate out of the message. Its type and formatting come from the model, and a nullable or unformatted value in a dialog would look worse than no value.

The option to skip the prompt is an optional constructor parameter, `confirmDelete`, which defaults to true. The only construction site in the program passes an order id and `intOPDBillCode`, so it still compiles and now gets the confirmation, which is the point of the task. Any caller that wants the old immediate delete can pass false. I considered making it a settable property instead. The popup already takes everything it needs through the constructor and loads its list there, so a constructor argument fits the existing shape better. The summary comment on the constructor gains a sentence describing the new parameter. The part about the bill code stays as it is.

The guard against repeated taps is a private `_isDeleting` flag. I set it before the prompt opens, not after the user confirms. If I set it only after confirming, two taps could open two dialogs, and accepting both would still send two requests. The flag is reset in a `finally` on the same `try`, so it clears on every path out of the `try`. That covers cancelling the dialog, a successful delete, an exception from `EnsureSuccessStatusCode`, and a network failure. The offline branch never sets the flag, so an offline tap still just shows "Please check your internet connection", exactly as now. I also disable the tapped button once the user has confirmed, and re-enable it in the same `finally`. That gives visible feedback and blocks taps on that row even before the flag is checked.

The prompt sits inside the existing `try`, after the connectivity check. Asking someone to confirm a delete and then telling them they are offline would be backwards. Inside the `try`, any unexpected failure while building the message falls into the same catch and alert as before. When confirmation is switched off, `ConfirmDeleteAsync` returns true without touching the row, and the handler reaches `value.intOrderDetailId` just as it does today. That path behaves exactly like the current code apart from the busy flag and the disabled button.

One subtlety concerns timing. `OnGetList` is `async void`, so the call after a successful delete returns at its first await. The `finally` therefore runs, and the flag clears, while the reload is still fetching. That is acceptable. The row has already been deleted on the server, and the list is about to be replaced. A tap on a different row during that window is a legitimate new delete. The button I re-enable probably belongs to a cell that gets recycled or replaced once `ItemsSource` is reassigned, so re-enabling it does no harm.

Everything else stays as the lines show. The URL, the HTTP verb, the alert texts in the catch and the offline branch, and the reload call are all unchanged. The comment about a non-success status leading to the catch, with no reload, is still true, so it stays. `Handle_Tapped_1` still pops the popup and sends "OnCategoryCreated" whether or not anything was deleted. That matters because UserOrders relies on that message to refresh.

A test should pin down several things. With the default constructor arguments, tapping delete shows a confirmation and sends no request until the user accepts. Cancelling leaves the item list unchanged. Accepting sends exactly one DELETE for the row's `intOrderDetailId`, even if the button is tapped twice in quick succession. Constructing the popup with `confirmDelete` set to false deletes on the first tap without a dialog. The existing order test only checks that the screen is a `UserOrderDetailPopup`, so it keeps passing. A row whose `strServiceName` is empty should produce the "this service" wording.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,15 +16,20 @@
     {
         private int orderId;
         private long? _opdbillcode;
+        private bool _confirmDelete;
+        private bool _isDeleting;
         List<tblOrderDetail> orderDetails = new List<tblOrderDetail>();
         /// <summary>
         /// The bill code decides whether rows can be deleted. A null argument leaves _opdbillcode
         /// null, which the check in OnGetList treats like any non-zero code.
+        /// When confirmDelete is true (the default), tapping delete on a row asks the user before
+        /// the item is removed on the server; pass false to delete on the first tap.
         /// </summary>
-        public UserOrderDetailPopup(int id, long? opdbillcode)
+        public UserOrderDetailPopup(int id, long? opdbillcode, bool confirmDelete = true)
         {
             InitializeComponent();
             orderId = id;
+            _confirmDelete = confirmDelete;
             if (opdbillcode != null)
             {
                 _opdbillcode = opdbillcode;
@@ -87,11 +93,24 @@
         }
         private async void Handle_Clicked(object sender, EventArgs e)
         {
-            var value = (tblOrderDetail)((Button)sender).CommandParameter;
+            var button = (Button)sender;
+            var value = (tblOrderDetail)button.CommandParameter;
+            // A tap that arrives while a confirmation or a delete is still open is ignored, so
+            // the same row cannot be sent to the server twice.
+            if (_isDeleting)
+            {
+                return;
+            }
             if (CrossConnectivity.Current.IsConnected)
             {
+                _isDeleting = true;
                 try
                 {
+                    if (!await ConfirmDeleteAsync(value))
+                    {
+                        return;
+                    }
+                    button.IsEnabled = false;
                     HttpClient client1 = new HttpClient();
                     HttpResponseMessage response1 = await client1.DeleteAsync(string.Format(Helpers.Setings.ApiUrl + "/api/DeleteOrderDetail/" + value.intOrderDetailId));
                     // A non-success status throws here, so the catch shows the alert and the list
@@ -104,11 +123,27 @@
                     string sMessage = ex.Message;
                     await DisplayAlert("Message", "Something went wrong. Please try later", "Ok");
                 }
+                finally
+                {
+                    // Runs after a cancel, a success or a failure, so later taps work again.
+                    _isDeleting = false;
+                    button.IsEnabled = true;
+                }
             }
             else
             {
                 await DisplayAlert("Message", "Please check your internet connection", "Ok");
             }
+        }
+
+        private async Task<bool> ConfirmDeleteAsync(tblOrderDetail item)
+        {
+            if (!_confirmDelete)
+            {
+                return true;
+            }
+            string name = string.IsNullOrWhiteSpace(item.strServiceName) ? "this service" : "\"" + item.strServiceName + "\"";
+            return await DisplayAlert("Confirm", "Remove " + name + " from the order?", "Delete", "Cancel");
         }
 
         protected override async void OnAppearing()
